When a failure reaches one of the application's last-resort exception handlers, it comes back out as a NotImplementedException. That type is false, and the message says nothing about where the failure was caught or what its real type was. An unobserved task failure shows only the aggregate's generic text. The same failure can also be sent to the crash reporter a second time once the runtime starts terminating.

The rethrown exception should be an InvalidOperationException whose message gives the source, the real type and the real message. Each failure should be crash-reported once. Logging, report prefixes and termination should stay as they are.

All three UnhandledException overloads finish the same way: they call CrashReporter.ReportCrash with a prefix and then throw a new NotImplementedException that carries the original message and the original as inner exception. Nothing here is unimplemented. Whoever reads only the outermost type and message is pointed at a missing feature, and the real type appears only one level down.

The second problem follows from the first. The dispatcher overload reports and then throws a fresh exception. If nothing above it catches that, which is probably the normal case in a WPF program, the runtime raises the AppDomain event with IsTerminating set. That overload reports whatever it is given, so one failure gives two reports, and the second is about the wrapper. The unobserved-task overload can probably lead down the same path, since it also throws out of its handler.

Take an IOException with the message "Disk full" raised in a click handler. At present it is reported under "UNHANDLED:" and rethrown as NotImplementedException with the message "Disk full". When that reaches the terminating overload it is reported again under "UNHANDLED(TERMINATING):", now as a NotImplementedException. With the new lines the first report is the same, but the rethrown exception is an InvalidOperationException reading "Unhandled dispatcher exception: System.IO.IOException: Disk full". The terminating overload still logs it, sees that it has been reported, and sends nothing more.

The unobserved-task case gains most in its message. That event always delivers an AggregateException, so e.Exception.Message is the aggregate's own general wording. If the aggregate holds a single TimeoutException saying "No answer", the new message is "Unobserved task exception: System.TimeoutException: No answer". I unwrap only aggregates. An ordinary exception with an inner one keeps its own type and message in the text, because its author chose that message and the inner exception is still reachable. An aggregate with several failures has no single cause, so it is named as itself.

To recognise a failure that has already been reported, I put a marker in the Data dictionary of the exception that gets rethrown. A static field holding the last exception would be shorter, but these handlers can run on different threads, and a field would need locking and could confuse two failures that arrive close together. A dedicated exception type would also work, but it adds a class whose only job is to carry one bit. With Data, the mark travels with the object itself.

The rethrown exception may arrive inside something else, for example a TargetInvocationException or a task's aggregate, so the check follows InnerException and doesn't look only at the outermost object. There is one trap. On an aggregate, InnerException is just the first of its failures. If the first was already reported and the second was not, following that link would silently drop the second. The search therefore stops at any aggregate with more than one inner exception and treats it as unreported. A repeated report in that rare case is better than a lost one.

I considered returning early for a failure that is already reported, since the process is usually on its way down by then. But the overloads throw today whatever they are given, and for an unobserved task that throw may be the very thing that ends the process. Every path that throws now should still throw, so only the report is skipped. In that case the new exception takes over the message of the marked one. The text then still names the place where the failure was first caught, and prefixes do not pile up.

The three endings now share their logic, so it goes into one private method that takes the exception, the report prefix and the source wording. The prefixes are passed through character for character, because whoever reads the reports probably sorts on them. The public overloads keep their signatures, and an application class that derives from SplashApplication needs no change. Code that catches NotImplementedException from these handlers would notice the new type; I think that is unlikely, but it is the one compatibility point to check.

Some things stay as they are. Non-terminating exceptions in the AppDomain overload are still only logged. If ReportCrash itself throws, that exception still escapes as it does now. The comments do need attention: the summary names NotImplementedException, and the note in the AppDomain overload ties every report to termination without the new condition.

Tests can call the public static overloads directly, given a way to observe CrashReporter. They should pin the type, message and inner exception for a plain exception and for a single-failure aggregate. Passing the rethrown exception to the terminating overload should produce no second report but still throw with the same message. An aggregate holding one reported and one new failure should be reported.

@@ -4,8 +4,9 @@
  * IsShowSplashScreen. It keeps the splash out of MainWindow, so closing the splash does not end
  * the program under OnMainWindowClose. Two delayed actions close it: one queued at Loaded
  * priority, and one sent ten seconds later from the thread pool; both take the same lock and clear
- * the static _splash. The constructor also hooks four unhandled-exception sources that log, report
- * and rethrow, and MainWindowLoadedException removes them again.
+ * the static _splash. The constructor also hooks four unhandled-exception sources that log each
+ * failure, report it once and rethrow it with its source named, and MainWindowLoadedException
+ * removes them again.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,11 @@
         private static ISplashScreen _splash = null;
 
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Key in Exception.Data that marks an exception whose failure CrashReporter already has.
+        /// </summary>
+        private const string CrashReportedKey = "DranoVan.CrashReported";
 
         public static ISplashScreen SplashScreen
         {
@@ -194,25 +200,24 @@
         }
         /// <summary>
         /// Each handler logs the exception under the sender's type, reports it to CrashReporter
-        /// with a prefix naming its source, then throws a NotImplementedException that wraps the
-        /// original.
+        /// with a prefix naming its source unless it was reported before, then throws an
+        /// InvalidOperationException that wraps the original and names its source and type.
         /// </summary>
         public static void UnhandledException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
             Logging.LogWriteException(sender.GetType(), e.Exception);
-            CrashReporter.ReportCrash(e.Exception, "UNOBSERVED:");
-            throw new NotImplementedException(e.Exception.Message, e.Exception);
+            ReportAndRethrow(e.Exception, "UNOBSERVED:", "Unobserved task exception");
         }
         public static void UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
             Logging.LogWriteException(sender.GetType(), e);
             // Non-terminating exceptions are only logged; reporting and the rethrow happen only
-            // when the runtime is already terminating.
+            // when the runtime is already terminating. What another handler rethrew can arrive
+            // here too, and is then not reported a second time.
             if (args.IsTerminating)
             {
-                CrashReporter.ReportCrash(e, "UNHANDLED(TERMINATING):");
-                throw new NotImplementedException(e.Message, e);
+                ReportAndRethrow(e, "UNHANDLED(TERMINATING):", "Unhandled exception");
 
                 //Эта функция обработчика исключения - перехватив необработанное исключения обеспечит запись информации об ошибке
                 //после записи информации о исключении в лог приложение завершает свою работу
@@ -221,8 +226,44 @@
         public static void UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Logging.LogWriteException(sender.GetType(), e.Exception);
-            CrashReporter.ReportCrash(e.Exception, "UNHANDLED:");
-            throw new NotImplementedException(e.Exception.Message, e.Exception);
+            ReportAndRethrow(e.Exception, "UNHANDLED:", "Unhandled dispatcher exception");
+        }
+
+        /// <summary>
+        /// Always throws. The thrown exception is marked, so a handler that meets it later does
+        /// not report the same failure again and keeps the message naming the first source.
+        /// </summary>
+        private static void ReportAndRethrow(Exception exception, string prefix, string source)
+        {
+            string message;
+            Exception reported = FindReported(exception);
+            if (reported != null)
+            {
+                message = reported.Message;
+            }
+            else
+            {
+                CrashReporter.ReportCrash(exception, prefix);
+                // The text of an aggregate is generic, so a single failure inside it is named.
+                Exception cause = exception is AggregateException ? exception.GetBaseException() : exception;
+                message = source + ": " + cause.GetType().FullName + ": " + cause.Message;
+            }
+
+            InvalidOperationException rethrown = new InvalidOperationException(message, exception);
+            rethrown.Data[CrashReportedKey] = true;
+            throw rethrown;
+        }
+
+        private static Exception FindReported(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(CrashReportedKey)) return current;
+                // InnerException is only the first of several failures here; the others may be new.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1) return null;
+            }
+            return null;
         }
     }
 }
